The synthesis script breaks when the configured output path lacks a trailing separator. Every read line is then glued to the last folder name, so the tool looks for files that do not exist. Paths with or without a trailing separator should both give correct file paths.

WriteLeonardoScript takes `RapidHardware.Settings.OutputPath` and turns backslashes into forward slashes. It then builds each read line by concatenating that path directly with a file name, both for the dependency list and for `TOP.v`. The comment above says so openly: the path must end with a separator. Nothing enforces this, so a setting like `C:\out` gives `read {C:/outcounter.v}` and `read {C:/outTOP.v}`. The synthesis run then fails on files that do not exist. A path is easy to type without the trailing slash, and the failure only shows up later inside the synthesis tool, far from the cause.

I'll normalise the path once, right after the backslash replacement. If it is non-empty and does not already end in `/`, I append one. Both read sites use the same `sOutputPath` variable, so one fix covers every line the script emits. I considered building paths with a path-combining helper instead. But that would put the platform's separator back in on Windows, and this script needs forward slashes throughout. That is exactly why the existing code swaps them. A plain suffix check keeps the current style and output format.

There are three edge cases. A path that already ends in a backslash becomes a trailing `/` after the replacement, so it is left alone: `C:\out\` still gives `read {C:/out/counter.v}`, exactly as today. An empty path must stay empty. Otherwise the reads would become `/counter.v`, which is absolute and wrong, whereas today an empty path yields relative names like `counter.v`. The length check preserves that. A missing separator is the only case whose output changes: `C:\out` now yields `read {C:/out/counter.v}` and `read {C:/out/TOP.v}`.

The comment claiming the path must end with a separator becomes false and needs rewording. A test should pin down three settings and the read lines each produces: `C:\out`, `C:\out\` and an empty path.

@@ -231,8 +231,11 @@
 
             oScript.WriteLine("load_lib /leonardo/" + sSynthLibrary + ".syn");
             // Backslashes become forward slashes, and each file name is appended directly to the
-            // output path, so that path must end with a separator.
+            // output path, so a trailing separator is added when a non-empty path lacks one. An
+            // empty path stays empty, leaving the file names relative.
             string sOutputPath = RapidHardware.Settings.OutputPath.Replace('\\', '/');
+            if (sOutputPath.Length > 0 && !sOutputPath.EndsWith("/"))
+                sOutputPath += "/";
             foreach (string oFile in oLibarayFiles)
             {
                 oScript.WriteLine("read {" + sOutputPath + oFile + ".v}");
